When the search view builds its tab check boxes, the code that gives a box its picture area is written out twice, once for the "off" sprite and once for the "on" sprite. The copies must always agree, or a tab would show a different icon when selected. State that rule once and keep the check boxes looking and behaving exactly as they do now.

For each tab, the loop finds the "off" child of the check box, copies xMin, yMin, width and height from the tab's entry in _checkBoxRects into uv_left, uv_top, uv_width and uv_height, and calls UpdateMesh. It then does the same for the "on" child, from the same rect. The two runs differ only in the child name and the local variable. Nothing in the code beyond the summary comment on CreateCheckBoxes says they have to match, so someone who adjusts the mapping for one state can easily miss the other, and the mistake would only show when a tab is selected or deselected.

I want the mapping from a rect to a sprite to live in one private method that takes the check box, the child name and the rect. The loop then reads the rect once and makes two calls, one for "off" and one for "on". An inner loop over the two names would also remove the repetition, but it would add nesting to a method that already creates, places and registers each box. A method taking the sprite itself would leave the Find and GetComponent lookup duplicated at both calls, so I pass the name and keep the lookup inside. It uses no instance state, so it can be static.

Take a tab whose rect has x 0.25, y 0, width 0.25 and height 0.5. Today the "off" sprite gets uv_left 0.25, uv_top 0, uv_width 0.25 and uv_height 0.5, followed by UpdateMesh, and the "on" sprite then gets the same four values and its own UpdateMesh. With the shared method, the first call does exactly that for "off" and the second for "on", with the same values and in the same order. UpdateMesh has to stay after the four assignments, since it presumably builds the mesh from them.

The failure cases barely move. A _checkBoxRects array with fewer entries than there are tabs still throws at the index, and a check box without one of the two children still fails on the GetComponent call. The only shift is that the rect is now read before the "off" child is looked up, so if both were wrong at once the index error would surface first. That is a broken setup either way, and I see no reason to guard against it here. The box's name is still set before any of this, and its position, anchor and width are still set afterwards, so layout is untouched.

No caller needs to change, because the new method is private and nothing public is altered. A test worth having would build the check boxes with a distinct rect per tab and assert that both children of each box carry that tab's four values. Using rects whose width and height differ would also catch a swapped assignment, which square ones would hide.

@@ -138,19 +138,9 @@
 				var CBobj = Instantiate(prefab);
 				var CB = CBobj.GetComponent<CheckBox>();				
 				CB.name = "Check Box " + i;
-				var spriteOff = CB.transform.Find("off").GetComponent<Sprite>();
 				var rect = _checkBoxRects[i];
-				spriteOff.uv_left = rect.xMin;
-				spriteOff.uv_top = rect.yMin;
-				spriteOff.uv_width = rect.width;
-				spriteOff.uv_height = rect.height;
-				spriteOff.UpdateMesh();
-				var spriteOn = CB.transform.Find("on").GetComponent<Sprite>();
-				spriteOn.uv_left = rect.xMin;
-				spriteOn.uv_top = rect.yMin;
-				spriteOn.uv_width = rect.width;
-				spriteOn.uv_height = rect.height;
-				spriteOn.UpdateMesh();
+				SetCheckBoxSpriteRect(CB, "off", rect);
+				SetCheckBoxSpriteRect(CB, "on", rect);
 				CB.transform.localPosition = new Vector3(0, 0, _tabBar.transform.position.z);
 				CB.Anchor[0] = Control.anchor.RATIO;
 				CB.DesignSize.x = _tabBar.DesignSize.x / SearchProvider.NumTabs;
@@ -170,6 +160,19 @@
 				}
 			}
 			_tabBar.OnElementSelected += OnSearchTab;
+		}
+
+		/// <summary>
+		/// Applies a UV rectangle to the named child sprite of a check box. UpdateMesh is called
+		/// last, once all four values are set.
+		/// </summary>
+		private static void SetCheckBoxSpriteRect(CheckBox checkBox, string spriteName, Rect rect) {
+			var sprite = checkBox.transform.Find(spriteName).GetComponent<Sprite>();
+			sprite.uv_left = rect.xMin;
+			sprite.uv_top = rect.yMin;
+			sprite.uv_width = rect.width;
+			sprite.uv_height = rect.height;
+			sprite.UpdateMesh();
 		}
 
 		/// <summary>
